Copying a language's displayed description, such as an English name with its number in parentheses, and entering it again is not something the language parser caters for. It knows bare numbers, and hands all other text, stray spaces included, to the name conversion; if that finds nothing, parsing fails. The names and descriptions we display for a language should be accepted as input, regardless of case and surrounding spaces. Where several languages share a wording, refuse it and say which ones. Text that parses today must keep its result, and other failures their reason.

The assistant speaks about a language in several ways but listens in only two. DescribePrimary gives the English name followed by the LCID in parentheses, or "invariant language" for the invariant constant. DescribeSecondary gives the native name. Parse, by its own summary, treats trimmed text that is an integer as an identifier and sends everything else to the name conversion exactly as given. Nothing in Parse takes account of the forms that the neighbouring methods produce.

The cause is that Parse has a single fallback and stops there. When LanguageConversions.Convert returns Merit.Zilch for the text, cultureReason becomes the failure and the method returns false. A description such as "English (United Kingdom) (2057)" is not an integer, so it reaches that conversion whole, with the number still attached. The conversion probably expects a plain name or culture tag and so probably rejects it, though how lenient it is still has to be checked.

That uncertainty decides where the new step belongs. I want it after the name conversion, and only when the result is Merit.Zilch. Any text the conversion accepts today keeps exactly the language it gets today, even if a displayed wording might have suggested another. Putting the wording comparison first would be tidier to explain, but it could quietly change results that people already rely on.

For the comparison itself, the tempting route is to pull the trailing number out of the parentheses and convert it as an identifier. I don't like that. It would let "German (2057)" through as whatever 2057 means, ignoring the contradictory name, and some cultures may share one placeholder LCID, so the number alone need not identify a language. It would also do nothing for native names. Comparing the whole text with what the assistant actually displays avoids both problems and needs no second description of the format.

To do that, the wording has to be obtainable from a bare language, whereas the describe methods take a pear. I therefore move their bodies into PrimaryWording and SecondaryWording and let DescribePrimary and DescribeSecondary call those with pear.Item. The strings they return are the same, including null for the invariant language and an empty string where no native name is available. Sharing the code means that a later change to the display wording is followed by parsing without anybody having to remember it.

The search tries three kinds of wording in order: the primary description, the result of Format, then the native name. The first kind that has any match decides. The order matters because one language's native name could equal another's formatted name. The formatted name is the assistant's main short form, so it should win there, and the description, which carries a number, is the most specific of all.

Within one kind, two or more different languages may still share a wording. Picking the first constant in the enum would be arbitrary and invisible to the person typing, so I refuse and give a reason that lists the primary descriptions of the candidates. Those descriptions are themselves accepted input, so the message normally tells the user what to enter instead. The exception would be two languages with the same English name and the same LCID, where the listed entries would look alike; an honest refusal is still better than a guess.

Take "English (United Kingdom) (2057)" as a first example, supposing the conversion rejects it. Under the present lines, failure takes cultureReason and Parse returns false. Under the new lines, ParseWording finds the constant whose English name is "English (United Kingdom)" and whose LCID is 2057, instance receives it, failure is null and Parse returns true. The same holds for " english (united kingdom) (2057) ", because the comparison trims and ignores case. "invariant language" likewise leads to Language.Invariant.

As a second example, "German (2057)" fails now with cultureReason if the conversion rejects it, and it goes on failing with that same reason. No constant is displayed with that combination, so ParseWording returns false with a null reason, and sharedReason ?? cultureReason falls back to the conversion's own explanation. Only a shared wording replaces the message, since there the more useful fact is which languages compete. On any failure instance stays as the conversion left it, because the search writes to its own variable.

Empty input needs explicit care. A missing native name is displayed as an empty string, so blank text could otherwise match a language by accident. ParseWording returns false as soon as the trimmed text has no characters, and the existing reason stands. The invariant language's null secondary wording is harmless, since string.Equals accepts null and simply reports no match against real text.

Walking over every constant brings two further hazards. Enum.GetValues returns a value once per name, so an alias would look like two matches and trigger a false refusal; checking whether the list already contains the candidate prevents that. The other is that Info() is asked about languages the user never mentioned. If it relies on cultures installed on the machine, it could throw CultureNotFoundException for some of them, which still has to be checked. I catch that one exception per candidate and treat it as no match, so a failed parse does not turn into a crash. Other exceptions are left to surface.

The cost is acceptable. The loop runs only after the name conversion has given up, and it covers a fixed set of constants at most three times. I see no reason to keep a prepared table, which would add state and could hold culture names that no longer match what is displayed. The Parse summary and the header comment both have to change, since they describe the name conversion as the last word on text.

Tests should take each defined language whose culture is available and parse its primary description, expecting either that same language or, where the name conversion already accepts the text, whatever it returns today. They should also cover the native name, altered case with surrounding spaces, a mismatched name and number, blank text, and a wording shared by two languages if the constants contain one, checking that the reason names both. A few plain names and identifiers belong there too, to pin down that their results stay put.

@@ -1,9 +1,12 @@
 /*
  * Supplies handling for language values. Languages are stored as their integer constant and parsed
- * from either a numeric identifier or a text name. They are described through the culture
+ * from a numeric identifier, a text name, or a wording that is used to display a language.
+ * They are described through the culture
  * information returned by Info(), with the invariant language given its own fixed wording.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Grasshopper.Types.Assistant;
 using Grasshopper.Types.Conversion;
 using Grasshopper.Types.ConversionMethods;
@@ -14,7 +17,8 @@
 namespace Grasshopper.Types.Assistants
 {
   /// <summary>
-  /// Type assistant for languages.
+  /// Type assistant for languages. The names and descriptions it displays are accepted back
+  /// by Parse, unless several languages share the same wording.
   /// </summary>
   public sealed class LanguageTypeAssistant : TypeAssistant<Linguistic.Language>
   {
@@ -56,20 +60,11 @@
     }
     public override string DescribePrimary(Data.Pear<Linguistic.Language> pear)
     {
-      if (pear.Item == Linguistic.Language.Invariant)
-        return "invariant language";
-
-      // The result is the English name followed by the numeric LCID in parentheses.
-      return $"{pear.Item.Info().EnglishName} ({pear.Item.Info().LCID})";
+      return PrimaryWording(pear.Item);
     }
     public override string DescribeSecondary(Data.Pear<Linguistic.Language> pear)
     {
-      if (pear.Item == Linguistic.Language.Invariant)
-        return null;
-
-      // When no native name is available an empty string is returned, whereas the invariant
-      // language gives null.
-      return pear.Item.Info().NativeName ?? "";
+      return SecondaryWording(pear.Item);
     }
     public override string Format(Linguistic.Language instance)
     {
@@ -80,8 +75,9 @@
     }
     /// <summary>
     /// Text that parses as an integer after trimming is treated as an identifier; anything else
-    /// goes to the name conversion exactly as given. In both paths a Merit.Zilch result means
-    /// failure, and the reason it reports becomes the failure.
+    /// goes to the name conversion exactly as given. An identifier fails on a Merit.Zilch result,
+    /// with the reason it reports. A name with that result is then compared with the displayed
+    /// wordings, and fails only if those do not single out one language.
     /// </summary>
     public override bool Parse(string text, out Linguistic.Language instance, out ParseFailure failure)
     {
@@ -99,7 +95,14 @@
 
       if (LanguageConversions.Convert(text, out instance, out string cultureReason) == Merit.Zilch)
       {
-        failure = cultureReason;
+        if (ParseWording(text, out Linguistic.Language worded, out string sharedReason))
+        {
+          instance = worded;
+          failure = null;
+          return true;
+        }
+
+        failure = sharedReason ?? cultureReason;
         return false;
       }
 
@@ -121,5 +124,73 @@
       return true;
     }
     #endregion
+    #region Displayed Wordings
+    private static string PrimaryWording(Linguistic.Language language)
+    {
+      if (language == Linguistic.Language.Invariant)
+        return "invariant language";
+
+      // The result is the English name followed by the numeric LCID in parentheses.
+      return $"{language.Info().EnglishName} ({language.Info().LCID})";
+    }
+    private static string SecondaryWording(Linguistic.Language language)
+    {
+      if (language == Linguistic.Language.Invariant)
+        return null;
+
+      // When no native name is available an empty string is returned, whereas the invariant
+      // language gives null.
+      return language.Info().NativeName ?? "";
+    }
+    /// <summary>
+    /// Finds the language that is displayed as the given text. The first kind of wording with a
+    /// match decides. A reason is given only when several languages share the wording.
+    /// </summary>
+    private bool ParseWording(string text, out Linguistic.Language instance, out string reason)
+    {
+      instance = Linguistic.Language.Invariant;
+      reason = null;
+
+      // A missing native name is displayed as an empty string, which blank text must not match.
+      string wanted = text.Trim();
+      if (wanted.Length == 0)
+        return false;
+
+      var wordings = new Func<Linguistic.Language, string>[] { PrimaryWording, Format, SecondaryWording };
+      foreach (var wording in wordings)
+      {
+        // Enum.GetValues repeats a value that has several names, hence the Contains check.
+        var matches = new List<Linguistic.Language>();
+        foreach (Linguistic.Language candidate in Enum.GetValues(typeof(Linguistic.Language)))
+          if (!matches.Contains(candidate) && IsWording(wording, candidate, wanted))
+            matches.Add(candidate);
+
+        if (matches.Count == 1)
+        {
+          instance = matches[0];
+          return true;
+        }
+        if (matches.Count > 1)
+        {
+          string shared = string.Join(", ", matches.ConvertAll(PrimaryWording));
+          reason = $"\"{wanted}\" is shared by several languages: {shared}.";
+          return false;
+        }
+      }
+      return false;
+    }
+    private static bool IsWording(Func<Linguistic.Language, string> wording, Linguistic.Language candidate, string wanted)
+    {
+      try
+      {
+        return string.Equals(wording(candidate), wanted, StringComparison.OrdinalIgnoreCase);
+      }
+      catch (CultureNotFoundException)
+      {
+        // A culture that this machine does not supply cannot have been displayed either.
+        return false;
+      }
+    }
+    #endregion
   }
 }
